The claim of a seven-day target is written out twice in the welfare tests, once after the thirty-day gifts and once when level 5 is reached, and the copies have drifted: only the first checks that the panel offers the claim before clicking it. Give the sequence one home so both targets get the same checks, including that one. No existing check may be lost.

Two tests walk the seven-day panel through the same steps: open menu 58, look at the target's row, click its CanGet button, expect the row to read "Geted: Claimed", expect the target in Tester.sevenDayTaken, and close the panel. The long path to the button is spelled out both times and differs only in the row number. The two versions are also not equal. For target 1 the test asserts "List/1/LeftInfo/CanGet: Claim" before it clicks; for target 2 it asserts the level count and then clicks straight away, so a wrong label on the claim button of a reached target goes unnoticed there.

I put the whole sequence in one static helper beside the tests, taking the target's number and the text its row has to show. The second parameter is needed because the callers look at different things: the first reads the title "Reach level 1", the second the coloured count "(5/[00ff00]5[-])". Both are worth keeping, and a fixed text in the helper would lose one of them. A helper that only clicks would save the long path but leave the assertions repeated, which is where the drift started. Merging the two tests is no better, since one is about the gifts that wait on login days and the other about a level that is first too low and then reached.

With target 1 and "tagert/tagetTitle: Reach level 1", the helper looks for "List/1/tagert/tagetTitle: Reach level 1" and "List/1/LeftInfo/CanGet: Claim", clicks the same path ending in "List/1/LeftInfo/CanGet", and expects "List/1/LeftInfo/Geted: Claimed", exactly the strings used now. With target 2 and the count text it looks for "List/2/tagert/curtaget: (5/[00ff00]5[-])" as before, then also for "List/2/LeftInfo/CanGet: Claim", which nothing asks for today. That label should hold: the present test already clicks CanGet on that row, and the first test shows the wording for a claimable target.

The number is a ushort because the present assertions cast to ushort when they look into sevenDayTaken. Keeping that type means the collection check compares the same values, and the literals 1 and 2 convert at the call without a cast. The screen is read once on opening and both row texts are checked against that one reading, so the additional assertion costs no further step in the game. The one second wait after the click stays.

Closing the panel belongs in the helper as well, because both tests do it right after the claim. In the level test the role's level is still put back afterwards, so Level(level) stays in the test itself, after the claim. Since this is test code, the two tests are their own check: both have to pass with all their former assertions, and the second now also fails if a reached target is not offered for claiming.

@@ -116,12 +116,19 @@
             Assert.Equal(100, Tester.thirtyDayTaken);
             Close("click ThirtyDaysLandingPanel/PanelOffset/Anchor/Offset/UITop/Close");
 
+            ClaimSevenDayTarget(1, "tagert/tagetTitle: Reach level 1");
+        }
+
+        /// <summary>Opens the seven-day targets, claims a reached one (its row showing the given text) and closes the panel.</summary>
+        static void ClaimSevenDayTarget(ushort target, string shown)
+        {
+            string row = "List/" + target + "/";
             string seven = Open(58);
-            Assert.Contains("List/1/tagert/tagetTitle: Reach level 1", seven);
-            Assert.Contains("List/1/LeftInfo/CanGet: Claim", seven);
-            string taken = Play.Do("click SevenDayTagertPanel/Anchor/Offset/Content/SevendayTarget/Rewards/List/1/LeftInfo/CanGet", "wait 1");
-            Assert.Contains("List/1/LeftInfo/Geted: Claimed", taken);
-            Assert.Contains((ushort)1, Tester.sevenDayTaken);
+            Assert.Contains(row + shown, seven);
+            Assert.Contains(row + "LeftInfo/CanGet: Claim", seven);
+            string taken = Play.Do("click SevenDayTagertPanel/Anchor/Offset/Content/SevendayTarget/Rewards/" + row + "LeftInfo/CanGet", "wait 1");
+            Assert.Contains(row + "LeftInfo/Geted: Claimed", taken);
+            Assert.Contains(target, Tester.sevenDayTaken);
             Close("click SevenDayTagertPanel/Anchor/Offset/CloseButton");
         }
 
@@ -159,10 +166,7 @@
             Assert.Equal(meals + 2, Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(26002));
             Close("click NewWelfarePanel/PublicUI/TopLeft/Close");
 
-            Assert.Contains("List/2/tagert/curtaget: (5/[00ff00]5[-])", Open(58));
-            Assert.Contains("List/2/LeftInfo/Geted: Claimed", Play.Do("click SevenDayTagertPanel/Anchor/Offset/Content/SevendayTarget/Rewards/List/2/LeftInfo/CanGet", "wait 1"));
-            Assert.Contains((ushort)2, Tester.sevenDayTaken);
-            Close("click SevenDayTagertPanel/Anchor/Offset/CloseButton");
+            ClaimSevenDayTarget(2, "tagert/curtaget: (5/[00ff00]5[-])");
             Level(level);
         }
 
